When a connected device matches no preset entry it silently disappears: the record is dropped or stays unnamed, and nothing says which IDs came in or why they failed. A missing device handed in for record creation is equally silent. Diagnostic output should explain each such case, and make a new model from a known vendor stand out from unrelated hardware. Results for callers must stay the same.

SetName has a single failure path: it returns false and leaves the fields untouched. That one value covers quite different situations. The vendor may be foreign to the presets, the vendor may be known while the model is too new, or the two IDs may each exist but not together. Create is just as quiet for a null device, where it simply returns null. Someone asking why a mouse does not show up has nothing to start from, not even the IDs that arrived.

I put the explanation at the failing end of SetName rather than in Create. Besides Create, the code that builds records for local devices calls SetName directly and ignores its result, so a message in Create alone would miss that route. Returning a richer result would disturb callers that rely on a bool, and throwing would be wrong for an ordinary unknown device. Trace from the standard library is enough: it needs no new dependency and leaves the choice of listener to the application. These calls only compile in when the TRACE symbol is defined, which is probably the case for the project's builds but still has to be checked.

TraceNoPreset asks two separate questions of the presets, whether any entry has this VID and whether any has this PID, and picks one of four reasons. A known VID makes it a warning, because that most likely means the preset list lacks a model. An unknown VID is only information, since unrelated hardware is normal. Take pid "FFFF" and vid "17ef", assuming no preset has that PID while 17EF is a preset vendor. Today SetName gives false and nothing more. Afterwards it still gives false, and a warning reads pid='FFFF' vid='17ef' with the reason that the VID is known but the PID is not. With vid "ABCD", unknown as well, the same PID yields an information line saying neither ID is known.

The diagnostic must not introduce a failure of its own. SetName treats "1a2b" and "1A2B" as equal, so the two checks ignore case too, but through string.Equals, which accepts null. A record with a missing VID and a PID that no preset has therefore gets a line with empty quotes instead of an exception. The quotes also expose stray blanks in an ID, which would otherwise be an invisible reason for a miss. Action and status go into the line so a plug-in event can be told from a local scan. The presets are only walked again after a miss, so a successful match costs nothing extra.

A null device in Create gets its own warning with the action, because there are no IDs to report, and null is still returned. A test should attach a trace listener and pin down three things: a known vendor with an unknown PID produces a warning containing both IDs, a wholly unknown pair produces information only, and a matching device produces no line. It should also confirm that Create still returns null for a null device.

@@ -6,6 +6,7 @@
  * preset name and type.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GarriTra.Model
@@ -61,6 +62,7 @@
         {
             if (device == null)
             {
+                Trace.TraceWarning("ExternalDeviceInfo: no device given (action={0}).", action);
                 return null;
             }
 
@@ -108,7 +110,7 @@
         /// Compares PID and VID with the preset entries after upper-casing both sides, so "1a2b"
         /// matches "1A2B". The first match wins. On a match it copies DisplayName, Name, Model,
         /// Type and TypeName, but never TypeColor. It returns false and leaves the fields as they
-        /// were when nothing matches.
+        /// were when nothing matches, and then traces the reason through TraceNoPreset.
         /// </summary>
         public bool SetName()
         {
@@ -122,7 +124,36 @@
                 this.TypeName = device.TypeName;
                 return true;
             }
+            TraceNoPreset();
             return false;
+        }
+
+        /// <summary>
+        /// Traces why no preset entry matched. A known VID gives a warning, because the preset list
+        /// then probably lacks a model. Any other device is only information. PID and VID may be null.
+        /// </summary>
+        private void TraceNoPreset()
+        {
+            bool vidKnown = PresetExternalDeviceSet.PresetExternalDevice.Any(p => string.Equals(p.VID, this.VID, StringComparison.OrdinalIgnoreCase));
+            bool pidKnown = PresetExternalDeviceSet.PresetExternalDevice.Any(p => string.Equals(p.PID, this.PID, StringComparison.OrdinalIgnoreCase));
+            string reason;
+            if (vidKnown)
+            {
+                reason = pidKnown ? "both IDs are known, but not as a pair" : "the VID is known, but the PID is not";
+            }
+            else
+            {
+                reason = pidKnown ? "the PID is known, but the VID is not" : "neither ID is known";
+            }
+            string message = string.Format("ExternalDeviceInfo: no preset for pid='{0}' vid='{1}' (action={2}, status={3}): {4}.", this.PID, this.VID, this.Action, this.Status, reason);
+            if (vidKnown)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
     }
 }
